When one of the example-project checks fails, the output often does not say enough to act on. A failed run reports only the example's path and drops what the engine said. An empty parameter panel or a wrong project name does not say which example it belongs to. A missing parameter row surfaces as a bare lookup exception. A missing examples folder reports just one word. Make each of these failures say which example or parameter is concerned and what was found instead, so a broken example can be diagnosed from the test output alone. Everything checked today must stay checked just as strictly.

These checks loop over many example projects inside a single test, so the test name tells a reader nothing about which project broke. Only the message can do that, and several assertions do not carry it. `Assert.NotEmpty(opened[rel])` fails without mentioning `rel`, and `Assert.Equal` on the project name shows two strings without the path they came from. If a file has no project table, the `!["project"]!["name"]` chain ends in a null reference exception, which is worse still.

The run check has the opposite problem. It names the example but throws the cause away: `ExtractError(doc.RootElement).Ok` is read as a yes or no, and the message is just `rel`. If the engine rejects `solar_pv_demo.toml`, the whole message today is that path. I want it to read `solar_pv_demo.toml: the run failed: ` followed by the start of the JSON the engine returned, because that is where the explanation should be.

The schema check just above already formats its error with `FormatError()`, and doing the same for the run is tempting. I only see `Ok` used on the value from `ExtractError`, though, so whether it offers the same method would have to be checked. The raw JSON is certain to be there and needs no assumption about its shape. A successful result may be large, so I take the raw text only when the run is not ok, and I cap it at 600 characters to keep the output readable.

The three row checks after the loop use `Single` with a predicate. When a row is renamed or no longer built, that throws an exception saying the sequence has no matching element, with neither the example nor the parameter path in it. Take `swc.ditches.1.from` in `camping_slope_demo.toml`: if the row disappears, the present line gives that generic text. The new check says there are 0 rows at `swc.ditches.1.from`, expected 1, and then lists the rows under `swc.ditches.1.`, which makes a rename easy to spot.

`Single` also rejects duplicates, and that must survive. A switch to `FirstOrDefault` with a null check would quietly accept two rows at one path, so the shared lookup requires a count of exactly 1 and reports the actual count otherwise. The flag and the row count of the polygon then get messages of their own, since a row that exists but is read the wrong way is a different fault from a row that is absent.

In the second test the same gap appears with `Assert.Contains` and a predicate combining path and kind. It cannot distinguish a leaf that is gone from one that is there with another kind. If `geotech.counterforts.0.phi_deg` came back as text, the present line would only say that nothing matched. I gather the kinds found at the path and fail with either the kinds that are there or the neighbouring leaves. The condition is unchanged: some leaf at that path must be a number. The check for absent `outflow` and `flood2d` leaves lists the offending paths when it fails.

Neighbour lists need a limit, because a path such as `swc.intl_compare` has all of `swc.` as its parent. Twelve entries followed by an ellipsis is enough for a hint. When nothing shares the parent, the text says so and names the parent, which points to a whole section missing and not just one key.

I considered turning the loop into one test case per example, which would put the path in the test name. The row checks at the end depend on the `opened` dictionary filled by that loop, so this would mean opening some files again, and it still would not explain a failed run or a missing row. Better messages solve the actual problem and keep the structure. One limit remains: an exception thrown from inside a native call or from reading a result without the expected properties still surfaces as it is, without the example's path.

The pass conditions need care, since this should be purely about what a failure says. The name comparison with `==` on strings is ordinal, the same as `Assert.Equal` uses by default. A missing project table fails in both forms, now with a sentence in place of a null reference. The folder search still throws `DirectoryNotFoundException`, but the message now includes the folder it started from. No additional tests are needed; breaking an example on purpose is the way to confirm each text reads well.

@@ -26,7 +26,23 @@
     {
         for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
             if (Directory.Exists(Path.Combine(d.FullName, "examples"))) return Path.Combine(d.FullName, "examples");
-        throw new DirectoryNotFoundException("examples");
+        throw new DirectoryNotFoundException("No \"examples\" folder in " + AppContext.BaseDirectory + " or any folder above it");
+    }
+
+    // The one row of an opened example at a path; a failure names both and the rows beside it.
+    private static ParamItem Row(Dictionary<string, List<ParamItem>> opened, string rel, string path)
+    {
+        var found = opened[rel].Where(p => p.Path == path).ToList();
+        Assert.True(found.Count == 1, $"{rel}: {found.Count} rows at {path}, expected 1; rows beside it: " + Beside(opened[rel].Select(p => p.Path), path));
+        return found[0];
+    }
+
+    // For failure messages: the first few paths under the same parent as the given one.
+    private static string Beside(IEnumerable<string> paths, string path)
+    {
+        var parent = path[..(path.LastIndexOf('.') + 1)];
+        var near = paths.Where(p => p.StartsWith(parent, StringComparison.Ordinal)).ToList();
+        return near.Count > 0 ? string.Join(", ", near.Take(12)) + (near.Count > 12 ? ", ..." : "") : "none under " + parent;
     }
 
     [Fact]
@@ -47,21 +63,29 @@
                 Assert.True(schema.Ok, rel + ": " + schema.FormatError());
                 opened[rel] = ParamBuilder.Build(schemaDoc.RootElement.GetProperty("leaves"), JsonNode.Parse(json!), rows);
             }
-            Assert.NotEmpty(opened[rel]);
-            var name = (string?)JsonNode.Parse(json!)!["project"]!["name"];
+            Assert.True(opened[rel].Count > 0, rel + ": no parameter rows");
+            var project = JsonNode.Parse(json!)!["project"];
+            Assert.True(project != null, rel + ": no project table in the file");
+            var name = (string?)project!["name"];
             // The catalog card and its translations are keyed by the path without the language folder.
-            Assert.True(ExampleText.Has(rel.StartsWith("en/") || rel.StartsWith("ja/") ? rel[3..] : rel), rel);
+            var key = rel.StartsWith("en/") || rel.StartsWith("ja/") ? rel[3..] : rel;
+            Assert.True(ExampleText.Has(key), rel + ": no catalog text for " + key);
 
             using var ctl = new Native.RunControl();
             using var run = Native.PrepareRunCtl(text, Path.GetDirectoryName(path)!, null, ctl);
             using var doc = JsonDocument.Parse(run.TakeJson());
-            Assert.True(EngineService.ExtractError(doc.RootElement).Ok, rel);
-            Assert.Equal(name, doc.RootElement.GetProperty("results").GetProperty("project").GetProperty("name").GetString());
+            var root = doc.RootElement;
+            var ran = EngineService.ExtractError(root).Ok;
+            var raw = ran ? "" : root.GetRawText();
+            Assert.True(ran, rel + ": the run failed: " + raw[..Math.Min(raw.Length, 600)]);
+            var ranName = root.GetProperty("results").GetProperty("project").GetProperty("name").GetString();
+            Assert.True(name == ranName, $"{rel}: the project name is \"{name}\" in the file, \"{ranName}\" in the results");
         }
         // A ditch's upstream names, a list of text and a list of polygons, each in the row that reads it.
-        Assert.True(opened["camping_slope_demo.toml"].Single(p => p.Path == "swc.ditches.1.from").NamesList);
-        Assert.True(opened["w_features_demo.toml"].Single(p => p.Path == "swc.intl_compare").NamesList);
-        Assert.Equal(4, opened["flood_demo/flood_demo.toml"].Single(p => p.Path == "flood2d.buildings.polygons.1").Rows.Count);
+        Assert.True(Row(opened, "camping_slope_demo.toml", "swc.ditches.1.from").NamesList, "camping_slope_demo.toml: swc.ditches.1.from is not read as a list of names");
+        Assert.True(Row(opened, "w_features_demo.toml", "swc.intl_compare").NamesList, "w_features_demo.toml: swc.intl_compare is not read as a list of names");
+        var count = Row(opened, "flood_demo/flood_demo.toml", "flood2d.buildings.polygons.1").Rows.Count;
+        Assert.True(count == 4, $"flood_demo/flood_demo.toml: flood2d.buildings.polygons.1 holds {count} rows, expected 4");
     }
 
     [Fact]
@@ -73,10 +97,17 @@
         Assert.Contains("unit_price = 600.0", text);
         Assert.Contains("note = \"全部數值為示範用之合成資料\"", text);
         var leaves = EngineService.GetParamSchema(text).Leaves;
-        Assert.Contains(leaves, l => l.Path == "geotech.counterforts.0.phi_deg" && l.Kind == "number");
-        Assert.Contains(leaves, l => l.Path == "geotech.counterforts.0.base_t_m" && l.Kind == "number");
-        Assert.Contains(leaves, l => l.Path.StartsWith("swc.tanks.0."));
+        foreach (var path in new[] { "geotech.counterforts.0.phi_deg", "geotech.counterforts.0.base_t_m" })
+        {
+            var kinds = leaves.Where(l => l.Path == path).Select(l => l.Kind).ToList();
+            var numeric = kinds.Contains("number");
+            Assert.True(numeric, kinds.Count > 0 ? path + " is of kind " + string.Join(", ", kinds) + ", expected number"
+                : "no leaf at " + path + "; leaves beside it: " + Beside(leaves.Select(l => l.Path), path));
+        }
+        var tanks = leaves.Count(l => l.Path.StartsWith("swc.tanks.0."));
+        Assert.True(tanks > 0, "no leaf under swc.tanks.0; leaves beside it: " + Beside(leaves.Select(l => l.Path), "swc.tanks"));
         // The hillside view hides the empty runoff-control and flood modules; the file has neither.
-        Assert.DoesNotContain(leaves, l => l.Path.StartsWith("outflow") || l.Path.StartsWith("flood2d"));
+        var extra = leaves.Where(l => l.Path.StartsWith("outflow") || l.Path.StartsWith("flood2d")).Select(l => l.Path).ToList();
+        Assert.True(extra.Count == 0, "leaves of modules the file should not have: " + string.Join(", ", extra));
     }
 }
